The pending documents screen always shows every document, grouped by day. Someone with many pending items has to scroll through all the days to find the one they want to sign. Let the user type some words and see only the documents whose concept contains all of them, in any order and regardless of case or accents, still grouped by day and still selectable. Clearing the search brings the whole list back. A search that finds nothing must be told apart from having no pending documents at all. With no search text, the screen behaves as it does today.

At present the loading code turns the response into a flat `asuntosList`, groups it by a day key, gives each grouped row the shared command and returns the groups. The flat list is a local variable, so once the method returns only the grouped result survives. Nothing on the view model can narrow what is displayed, and nothing could rebuild the full list afterwards without asking the service again.

The need follows from the shape of the list. The only structure the user gets is the day heading, yet a person looking for a document probably remembers what it is about rather than its date. `Concepto` is the descriptive text each row carries, so it is the natural thing to search.

The least disruptive design keeps the loaded rows in a field and derives the visible groups from them whenever the search text changes. I considered removing rows from the groups already on display, but that loses them for the next, broader search, and it would also mean dropping days that become empty and restoring them in the right position. Rebuilding from an untouched source avoids all of that bookkeeping.

Asking the service for a narrower result is the other route. It would need a request that accepts text, and every keystroke would become a network call. The call in use takes no arguments and its answer is already held in memory, so filtering locally is simpler and quicker.

The grouping therefore moves into its own method, which both the load and the search use. The key expression stays exactly as it is: the date as `dd MMM yy`, dots removed, upper-cased. The filter runs before `GroupBy`, so a day with no matching document yields no heading, and the remaining days follow the order in which their first matching document appears. With blank text every row passes, which gives the same groups as now.

The command needs care. The rows on display are copies, and the copy constructor leaves the command out, so the assignment loop has to run on every rebuild and not only on the first load. Keeping that loop inside the shared method guarantees it. Otherwise a row found through a search would appear and do nothing when tapped.

The subtle part is the `CorrespondenciaPendiente` setter. Today any null or empty collection sets `NoData` to true. If I simply assigned an empty filtered collection, the screen would claim there are no pending documents when there are some. So the setter now separates the two cases: an empty collection with an active search and loaded rows raises `SinCoincidencias`, and `NoData` is true only when the collection is empty for another reason. Without search text `SinCoincidencias` is always false and `NoData` takes the values it takes now.

Take three loaded documents: "Contrato de hipoteca" and "Póliza de crédito" on 12 March 2024, and "Autorización de transferencia" on 14 March 2024. The present code yields two groups, one for the 12th with two rows and one for the 14th with one, and that is all the user can ever see. With the new code and blank text the result is the same. Typing "poliza" leaves a single group for the 12th, holding only "Póliza de crédito", and `NoData` stays false.

Typing "factura" against the same documents gives an empty collection. Passed through the present setter, that collection would turn `NoData` to true. Under the new one `SinCoincidencias` is true and `NoData` is false. I return an empty collection here and not null, so whatever renders the groups can clear its list by iterating over nothing. When the service returns no documents the result remains null, as before.

For the comparison I split the text on whitespace and require every word to occur in the concept. That way "hipoteca contrato" finds "Contrato de hipoteca", which a single substring test would miss. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles capitals and accents, which matters because people often leave accents out on a phone keyboard. It probably also lets a plain n match ñ, which I find acceptable in a search. A document with a null concept is treated as empty text, so it shows when there is no search and never matches a word.

Timing is the next concern. The text could be set while the documents are still loading. In that case there are no rows held yet, so the `TextoBusqueda` setter stores the text and leaves the collection alone, because assigning an empty one would announce an empty mailbox too early. When the load finishes, the shared grouping method applies the stored text. The held rows are also reset as soon as a response arrives, so a later load that brings nothing cannot leave old rows behind and be mistaken for a failed search.

I also add a small clearing command next to the selection command, created lazily in the same way. It sets the text to empty, and the setter rebuilds the full list, so there is no second path for restoring it. The setter returns early when the value has not changed, which avoids rebuilding when a two-way binding echoes the same text back.

For the rest of the program the change is additive. The Android view flattens an `IList<ItemGroup<AsuntoListItemViewModel>>`, and the collection keeps that type. The signing screen uses the selected row's `Id`, which the copies carry as they do now. The views still have to bind a search box, the clearing command and a message for the no-match case. It also has to be checked that each platform refreshes its list when the whole collection is replaced, since so far that probably happens only once per visit. Any analytics that depend on `NoData` should then keep meaning what they say, because a search no longer influences it.

A test should pin down that blank text yields the same groups and order as an unfiltered load, that "poliza" finds the accented concept, and that word order does not matter. It should check that a search without matches sets `SinCoincidencias` and leaves `NoData` false, while an empty response does the opposite even with text already entered. It should also confirm that rows shown after a search carry the selection command, that clearing restores every document, and that text entered before the load completes is honoured once the documents arrive.

@@ -14,6 +14,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -37,6 +38,14 @@
         PropiedadesFlat _flat;
         private ObservableCollection<ItemGroup<AsuntoListItemViewModel>> correspondenciaPendiente;
         private bool _NoData;
+        private bool _sinCoincidencias;
+        private string _textoBusqueda = string.Empty;
+        private IMvxCommand _limpiarBusquedaCommand;
+        /// <summary>
+        /// Every document of the last load, ungrouped and unfiltered. The visible groups are always
+        /// rebuilt from this list, so a search never loses documents.
+        /// </summary>
+        private List<AsuntoListItemViewModel> _asuntosPendientes = new List<AsuntoListItemViewModel>();
         private IMvxAsyncCommand<AsuntoListItemViewModel> _seleccionarAsuntoPendienteCommand;
 
         public BuzonAsuntosPendientesViewModel()
@@ -81,6 +90,7 @@
             var manager = Mvx.IoCProvider.Resolve<IAsuntosPendientesManager>();
             ConsultaDocumentosPendientesResponse documents = await manager.ConsultaDocumentosPendientes();
 
+            _asuntosPendientes = new List<AsuntoListItemViewModel>();
             ObservableCollection<ItemGroup<AsuntoListItemViewModel>> result = null;
 
             if (documents != null && documents.Documentos != null && documents.Documentos.Any())
@@ -100,36 +110,50 @@
 
                 if (asuntosList != null && asuntosList.Any())
                 {
-                    // The key is the date as "dd MMM yy", with any dot from the culture's month
-                    // abbreviation removed and the result upper-cased. Items dated the same day
-                    // share one group whatever their time. Groups follow the order in which each
-                    // key first appears, and every item is replaced by a copy made with the copy
-                    // constructor.
-                    ObservableCollection<ItemGroup<AsuntoListItemViewModel>> asuntoGroup = new ObservableCollection<ItemGroup<AsuntoListItemViewModel>>(
-                        asuntosList.GroupBy(m => m.FechaDocumento.ToString("dd MMM yy").Replace(".", "").ToUpper()).Select(m =>
-                            new ItemGroup<AsuntoListItemViewModel>(0, m.Key, m.Select(me => new AsuntoListItemViewModel(me)).AsEnumerable())
-                        ));
-
-                    // The copy constructor does not copy the command, so the shared command is
-                    // assigned to the grouped copies. Setting it on asuntosList would not reach
-                    // the bound items.
-                    foreach (ItemGroup<AsuntoListItemViewModel> group in asuntoGroup)
-                    {
-                        foreach (AsuntoListItemViewModel alerta in group)
-                        {
-                            alerta.SeleccionarAsuntoPendienteCommand = SeleccionarAsuntoPendienteCommand;
-                        }
-                    }
-
-                    result = asuntoGroup;
+                    _asuntosPendientes = asuntosList;
+                    result = AgruparAsuntosPendientes();
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Groups by day the loaded documents that match TextoBusqueda. Blank text matches them all.
+        /// When nothing matches, the collection is empty and not null.
+        /// </summary>
+        private ObservableCollection<ItemGroup<AsuntoListItemViewModel>> AgruparAsuntosPendientes()
+        {
+            IEnumerable<AsuntoListItemViewModel> coincidencias = _asuntosPendientes.Where(m => m.CoincideCon(TextoBusqueda));
+
+            // The key is the date as "dd MMM yy", with any dot from the culture's month
+            // abbreviation removed and the result upper-cased. Items dated the same day
+            // share one group whatever their time. Groups follow the order in which each
+            // key first appears, and every item is replaced by a copy made with the copy
+            // constructor.
+            ObservableCollection<ItemGroup<AsuntoListItemViewModel>> asuntoGroup = new ObservableCollection<ItemGroup<AsuntoListItemViewModel>>(
+                coincidencias.GroupBy(m => m.FechaDocumento.ToString("dd MMM yy").Replace(".", "").ToUpper()).Select(m =>
+                    new ItemGroup<AsuntoListItemViewModel>(0, m.Key, m.Select(me => new AsuntoListItemViewModel(me)).AsEnumerable())
+                ));
+
+            // The copy constructor does not copy the command, so the shared command is
+            // assigned to the grouped copies. Setting it on _asuntosPendientes would not
+            // reach the bound items.
+            foreach (ItemGroup<AsuntoListItemViewModel> group in asuntoGroup)
+            {
+                foreach (AsuntoListItemViewModel alerta in group)
+                {
+                    alerta.SeleccionarAsuntoPendienteCommand = SeleccionarAsuntoPendienteCommand;
+                }
+            }
+
+            return asuntoGroup;
+        }
+
         #region Properties
         /// <summary>
-        /// A null or empty collection sets NoData to true, and any non-empty one sets it to false.
+        /// A non-empty collection sets NoData and SinCoincidencias to false. A null or empty one
+        /// sets SinCoincidencias to true when a search has hidden the loaded documents, and NoData
+        /// to true in any other case.
         /// </summary>
         public ObservableCollection<ItemGroup<AsuntoListItemViewModel>> CorrespondenciaPendiente
         {
@@ -137,15 +161,44 @@
             set
             {
                 SetProperty(ref correspondenciaPendiente, value);
-                if (value != null && value.Any())
+
+                bool vacia = value == null || !value.Any();
+                SinCoincidencias = vacia && !string.IsNullOrWhiteSpace(TextoBusqueda) && _asuntosPendientes.Any();
+                NoData = vacia && !SinCoincidencias;
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the concept of each document. Changing it rebuilds the visible
+        /// groups. Before the documents are loaded the text is only stored, and the load applies it.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get => _textoBusqueda;
+            set
+            {
+                if (_textoBusqueda == value)
                 {
-                    NoData = false;
+                    return;
                 }
-                else
+
+                SetProperty(ref _textoBusqueda, value);
+                if (_asuntosPendientes.Any())
                 {
-                    NoData = true;
+                    CorrespondenciaPendiente = AgruparAsuntosPendientes();
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// True when there are pending documents but none matches TextoBusqueda.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get => _sinCoincidencias;
+            set
+            {
+                SetProperty(ref _sinCoincidencias, value);
             }
         }
 
@@ -173,6 +226,21 @@
                     async (AsuntoListItemViewModel seleccion) =>
                     {
                         await ExecuteSeleccionarAsuntoPendienteCommand(seleccion);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Empties TextoBusqueda, which brings back the whole list.
+        /// </summary>
+        public IMvxCommand LimpiarBusquedaCommand
+        {
+            get
+            {
+                return _limpiarBusquedaCommand ?? (_limpiarBusquedaCommand = new MvxCommand(
+                    () =>
+                    {
+                        TextoBusqueda = string.Empty;
                     }));
             }
         }
@@ -268,6 +336,19 @@
             Id = me.Id;
         }
 
+        /// <summary>
+        /// Tells whether Concepto contains every word of the text, in any order and ignoring case
+        /// and accents. Null or blank text matches any document.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            string concepto = Concepto ?? string.Empty;
+            string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return palabras.All(palabra => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                concepto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         public string Referencia
         {
             get => _referencia;
